A node in the xpath tracking tree knows its own name and its parent, but it cannot say where it sits in the document. When several siblings share a name, such as repeated rows, nothing on the node tells the first from the fifth, so joining the names gives the same text for all of them.

A node should be able to report its full location, including which occurrence of its name it is. Numbering must follow the document even after consumed children have been released. Existing callers, their results and the merge behaviour must stay as they are.

The class describes itself as a stack object that tracks xpath elements, yet it never produces an xpath. What it holds is the raw material: a name set through SetName, a parent link set through SetParent, and a list that AddChild appends to. Anyone who wants a location has to walk the parents and join the names by hand, and even then the answer is incomplete.

The incompleteness is the real cause. AddChild puts the child into the list and may call SetMerged, but it records nothing about the child's place among its siblings. Take an unnamed root with two children called Row, each holding a child called Name. Today the names joined from the root give /Row/Name for both inner nodes. The two are different elements in the document, and nothing stored on them or on their ancestors separates them directly.

The obvious cheap answer is to work the place out on demand, by walking the parent's child list and counting same-named entries up to the node. That needs no new state, and it follows a rename for free. It fails on Detach, though, which clears the child list. The table row writer detaches nodes, including its current node, probably once their rows are built, so a count taken from the list would begin again at one while the document carries on. A location that silently restarts is worse than none.

So I number the child at the moment it is added and keep the tally on the parent, apart from the list. Each node gets a position, and each parent gets a dictionary from child name to the number of children added under that name. Detach leaves both alone. If the root has received two Row children, is detached and then receives another, the list holds just one entry, but the new child is number three and its location reads /Row[3]. Counting the list would say /Row[1].

The tally also keeps the cost of adding a child flat. Scanning back through siblings would be quick for a long run of equal names, but a name that has not occurred before would force a walk over everything already present. A dictionary lookup avoids that. Most nodes in such a tree are probably leaves, so I create the dictionary only when the first child arrives; a leaf pays for one null reference and one integer. The tally grows with the number of distinct names rather than the number of children, so keeping it after Detach holds on to little.

For the text itself I write the occurrence number on every node that has been added, the first one included. Leaving it off a lone child would look tidier, but at the time the first Row is added nobody knows whether a second will follow. The same node would then be /Row at one moment and /Row[1] at the next. In xpath a step without a number also selects every match, so the plain form would not identify the node. With the number always present, the inner nodes from my earlier example read /Row[1]/Name[1] and /Row[2]/Name[1], and neither changes when siblings follow.

The root needs some care. The row writer creates it with no name and never adds it to anything, so its position is zero and its own step is empty. Joining steps with a slash then produces the leading slash naturally for every descendant. The root alone would come out as an empty string, so I turn that single case into a slash, which is how xpath writes the document itself.

A node that has been detached has no parent to walk to. Its location becomes relative and starts at its own step: the second Row gives Row[2] after Detach, without a leading slash. I think that is the honest result, because the node no longer knows what was above it. It does mean a caller who wants the full location has to ask before detaching, and the comment in Detach should say so. There is also a short interval between SetParent and AddChild in which the node has a parent but no number. In that interval its step is the bare name, and the position reads zero to signal that it has not been added.

Renaming is the other case to settle. SetName merely assigns the field, and a node renamed after it was added keeps the number it got under the old name. I could renumber on rename, but taking the next number for the new name would be wrong whenever later siblings already carry that name, and correcting those as well is a lot of machinery for something the row writer does not do: it names the node, sets the parent and then adds it. I prefer to state the expected order in the remarks on SetName.

Names need two small precautions. A dictionary rejects a null key, whereas adding a child with a null name to an empty node works at present, so a null name is counted together with the empty one. An unnamed child yields only its number as a step, which is not strict xpath but still tells siblings apart. Names are also written as they are: one that contains a slash will look like two steps, and I do not invent an escape for that, since the result is meant to be read rather than parsed back.

The merge logic stays untouched. AddChild makes its decision about SetMerged first, and the numbering happens afterwards, just before the child goes into the list. Every existing member keeps its signature and its result for the way the row writer uses it. The one difference is with a null child: AddChild now always reads the child's name, so null fails there every time. The row writer always passes a node it has just created, so I accept that.

The comments have to move with the behaviour. The class remarks should mention the location, the remarks on AddChild should say that it assigns the number and leaves the parent link to the caller, and the comment in Detach must no longer name just the stored values as kept.

A test should pin down the two-row example, a mixed sequence such as Row, Note, Row where the last is Row[2] and the note is Note[1], and the root on its own giving a slash. It should also detach the root between additions and check that the next Row continues the count, check the relative form of a detached node, and add a child with a null name to confirm that it still goes in. Asking for a location before AddChild should give the name without a number.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Licensing {
   /// <summary>
   /// This is a simple stack object to track xpath elements recursively.</summary>
   /// <remarks>
-  /// This is a simple stack object to track xpath elements recursively.</remarks>
+  /// This is a simple stack object to track xpath elements recursively.  Each node that is
+  /// added to a parent is numbered among the siblings of the same name, so that its location
+  /// in the document can be written as an xpath.</remarks>
   internal sealed class PathNode2 {
     /// <summary>Temporary variable that stores the token context.</summary>
     /// <remarks>Temporary variable that stores the token context.</remarks>
@@ -29,6 +32,17 @@
     /// </remarks>
     private bool merged = false;
 
+    /// <summary>One-based position among the siblings of the same name.</summary>
+    /// <remarks>Zero as long as the node was not added to a parent.</remarks>
+    private int position = 0;
+
+    /// <summary>Number of children added so far, by name.</summary>
+    /// <remarks>
+    /// Kept apart from the child list, because that list is cleared while the document goes on.
+    /// Stays null until the first child is added.
+    /// </remarks>
+    private Dictionary<String, int> childCounts = null;
+
     /// <summary>Constructor</summary>
     /// <remarks>Constructor</remarks>
     public PathNode2() {
@@ -43,7 +57,10 @@
     }
 
     /// <summary>Sets the context variable.</summary>
-    /// <remarks>Sets the context variable.</remarks>
+    /// <remarks>
+    /// Sets the context variable.  Name a node before adding it to its parent: the position is
+    /// given out under the name the node has at that time, and a later change keeps it.
+    /// </remarks>
     public void SetName(String value) {
       this.name = value;
     }
@@ -62,6 +79,46 @@
       this.parent = value;
     }
 
+    /// <summary>Gets the one-based position among the siblings of the same name.</summary>
+    /// <remarks>Returns zero if the node was never added to a parent.</remarks>
+    public int GetPosition() {
+      int r = this.position;
+
+      return r;
+    }
+
+    /// <summary>Gets the location of this node as an xpath.</summary>
+    /// <remarks>
+    /// The unnamed root gives "/", its descendants give paths such as "/Row[2]/Name[1]".  A node
+    /// that was detached gives a relative path that starts with the node itself.
+    /// </remarks>
+    public String GetPath() {
+      String r = this.GetStep();
+      PathNode2 node = this.parent;
+
+      while (node != null) {
+        r = node.GetStep() + "/" + r;
+        node = node.parent;
+      }
+      // Only a root without a name is left with an empty path.
+      if (String.IsNullOrEmpty(r)) {
+        r = "/";
+      }
+
+      return r;
+    }
+
+    /// <summary>Gets the part of the path that stands for this node alone.</summary>
+    /// <remarks>The position is always written, so a path stays the same when siblings follow.</remarks>
+    private String GetStep() {
+      String r = this.name;
+      if (this.position > 0) {
+        r = r + "[" + this.position + "]";
+      }
+
+      return r;
+    }
+
     /// <summary>Gets the child elements.</summary>
     /// <remarks>Gets the child elements.</remarks>
     public ItemList2<PathNode2> GetChildren() {
@@ -71,7 +128,10 @@
     }
 
     /// <summary>Adds a child to the stack, also sets some properties..</summary>
-    /// <remarks>Adds a child to the stack, also sets some properties..</remarks>
+    /// <remarks>
+    /// Adds a child to the stack, also sets the merged flag of this node and the position of the
+    /// child.  The parent of the child is not set here.
+    /// </remarks>
     public void AddChild(PathNode2 child) {
       bool f;
       // A node that has a parent becomes merged once a child with a different name follows a
@@ -84,7 +144,25 @@
           this.SetMerged (true);
         }
       }
+      child.position = this.NextPosition(child.GetName());
       this.children.Add (child);
+    }
+
+    /// <summary>Counts one more child of the given name and returns its position.</summary>
+    /// <remarks>Counts one more child of the given name and returns its position.</remarks>
+    private int NextPosition(String childName) {
+      int r;
+      // A key can't be null, so a missing name is counted together with the empty one.
+      String key = childName == null ? "" : childName;
+      if (this.childCounts == null) {
+        this.childCounts = new Dictionary<String, int>();
+      }
+      // This gives zero for a name that did not occur yet.
+      this.childCounts.TryGetValue(key, out r);
+      r = r + 1;
+      this.childCounts[key] = r;
+
+      return r;
     }
 
     /// <summary>This just returns the values so they can be modified by the element. </summary>
@@ -113,6 +191,8 @@
     /// <remarks>Clears the object.</remarks>
     public void Detach() {
       // Detach drops only the links to parent and children; the node's stored values are kept.
+      // So are its position and the child counts: children added later continue the numbering.
+      // The full path needs the parent link, so it has to be read before this call.
       this.parent = null;
       this.children.Clear();
     }
